The example's device registration always reports the same tenant and device codes. To try the page against another tenant or device, someone has to change the code and rebuild. The codes should be settable from the environment, and the current values should stay the default when nothing is set.

Today `StoredRegistration.GetLocalDeviceRegistration` returns a `LocalDeviceRegistration` with two string literals, tenant "ACME" and device "DEV-042". The header comment calls it "a fixed device registration". Anything on the page that depends on the tenant sees only that one value. This probably includes the tenant shown in `PrintingLogger`'s output, which likely comes from the registration through `LogMetaData`. Running the example as a different tenant or device means changing the source.

I want two environment variables, `EXAMPLE_TENANT_CODE` and `EXAMPLE_DEVICE_CODE`, with the current literals kept as fallbacks. Environment variables suit this case. The registration is resolved by the container through a parameterless constructor, so constructor arguments would force a factory lambda in `CreateMauiApp`. A command-line switch would have to pass through the program's startup path. Reading the environment inside the class keeps the change in one place, and the registrations stay as they are. The two literals become named constants, which makes the defaults obvious.

A variable that is exported but empty or only whitespace should count as unset. Otherwise it would produce a blank tenant code, so `string.IsNullOrWhiteSpace` decides the fallback. A value that is set is trimmed. The variables are read on each call rather than once, which matches how the method already builds a fresh object every time. I also need to reword the header comment, because "a fixed device registration" would no longer be true. Tests should check three cases: with neither variable set the method returns exactly the old codes; with only one set, only that code changes; a whitespace-only value falls back.

Two examples. With no variables, the result is TenantCode "ACME" and DeviceCode "DEV-042" both before and after. With `EXAMPLE_TENANT_CODE` set to " BETA ", the current code still returns "ACME". The new code returns TenantCode "BETA" and DeviceCode "DEV-042".

@@ -1,7 +1,9 @@
 /*
  * Sets up the example's dependency container and application. It registers a navigator and a
- * logger that print to the console, a fixed device registration, a configuration holding an empty
- * brand, and a network monitor the program can switch by hand. App merges the control theme into
+ * logger that print to the console, a device registration whose tenant and device codes default
+ * to fixed values but can be set through the EXAMPLE_TENANT_CODE and EXAMPLE_DEVICE_CODE
+ * environment variables, a configuration holding an empty brand, and a network monitor the
+ * program can switch by hand. App merges the control theme into
  * its resources. When a window is requested, App resolves HomePage from the activation context's
  * services, so the page receives these registrations through its constructor.
  */
@@ -65,8 +67,25 @@
 
 public class StoredRegistration : IDeviceRegistrationManager
 {
+    /// <summary>
+    /// Codes used when the environment names none, so the example runs without any setup.
+    /// </summary>
+    private const string DefaultTenantCode = "ACME";
+    private const string DefaultDeviceCode = "DEV-042";
+
     public Task<LocalDeviceRegistration> GetLocalDeviceRegistration() =>
-        Task.FromResult(new LocalDeviceRegistration { TenantCode = "ACME", DeviceCode = "DEV-042" });
+        Task.FromResult(new LocalDeviceRegistration
+        {
+            TenantCode = ReadOrDefault("EXAMPLE_TENANT_CODE", DefaultTenantCode),
+            DeviceCode = ReadOrDefault("EXAMPLE_DEVICE_CODE", DefaultDeviceCode)
+        });
+
+    // Blank or whitespace values count as unset, so an exported but empty variable keeps the default.
+    private static string ReadOrDefault(string variable, string fallback)
+    {
+        var value = Environment.GetEnvironmentVariable(variable);
+        return string.IsNullOrWhiteSpace(value) ? fallback : value.Trim();
+    }
 }
 
 public class PrintingLogger : IErrorLogger
